When loading an `XXP_TELRERO_V30_5_OpenCashBackEventToC` reply fails partway, for example on a repeated key, the message ends up as a mixture: new error code and flags, a half-filled cash-back table and the previous treasure key table. Reloading an instance also rewrites the tables that other code has already taken from it. A failed load should leave the reply's fields exactly as they were, and a successful one should leave previously obtained tables alone. The data on the wire, the order it is read in and the exceptions raised must stay the same.

The reply's `Load` writes straight into the live fields as it goes. Once the identifier check is past, it sets `errCode`, then the six flags one after another, then clears `cashBackInfoList` and refills it entry by entry, and finally does the same for `treasureKeyCashBackInfo`. Nothing ties these steps together, so any exception between the first read and the last leaves the object in a state that no sender ever described. The comment beside the first `Add` even admits it: the message is then left partly loaded.

There are ordinary ways to get there. `Dictionary.Add` throws `ArgumentException` when the stream carries the same key twice, and a stream that ends early makes the raw `ReadInt32` for a count throw. An identifier mismatch is a harmless failure, because it throws before any field is assigned. I want every later failure to be equally harmless to the instance.

Take a reply that holds `isOpen` false, a cash-back table of "a" to 10 and a treasure key table of 1 to 5. It is then loaded from a stream with `isOpen` true and a first table of two entries, "b" to 20 and "b" to 30. Under the present lines the second `Add` throws, and the object is left with `isOpen` true, a table holding only "b" to 20, and the old treasure key entry 1 to 5. Under the new lines the same `ArgumentException` comes out, but `isOpen` is still false and both tables still hold their old entries.

The second weakness comes from `Clear`. The lobby code takes `cashBackInfoList` and `treasureKeyCashBackInfo` out of the reply by reference and keeps them in its own fields. If the same instance is loaded again, clearing in place empties the tables the lobby is holding. With "a" to 10 taken from a first load and "b" to 20 arriving in a second, the holder suddenly sees "b" to 20 without having asked for it. Whether an instance is really reused that way in the program still has to be checked, but the method clears its tables precisely so that reuse works, so it should be safe.

Both problems have the same cure: read the complete reply into locals, with a fresh dictionary for each table, and assign the fields only when the last entry has been read. After that point there are only plain assignments, none of which can throw. Fresh dictionaries also make `Clear` unnecessary, since nothing from an earlier message can be in them, and a count of zero or below still yields an empty table.

I considered catching the exception and restoring saved values, but that needs copies of both tables and a second path that must be kept right. Using the indexer in place of `Add` would avoid the duplicate-key exception, but it would silently accept a malformed reply and do nothing for a stream that ends early. Filling temporary tables and copying them into the existing dictionaries would solve the first problem and leave the second.

One effect deserves attention: after a successful load the two fields refer to new dictionary objects. Code that takes a table before loading and expects it to fill up would now keep the old contents. The lobby assignments read the tables from a reply that has probably been loaded already, so they get the same entries as today. The fields keep their names and types, and the reads happen in the same sequence, so the wire format is untouched. The stream position is not rewound on failure; bytes already consumed stay consumed, as now. The comments that speak of clearing and of a partly loaded message become false and need rewording.

A test should load a valid reply, then attempt one with a repeated string key, another with a repeated uint key, and one cut off before the second count, checking each time that the exception still surfaces and that `errCode`, all six flags and both tables are unchanged. Another should keep both table references from a first load, load different data successfully, and check that the kept tables hold the first entries while the fields hold only the second.

@@ -3,8 +3,9 @@
  * and a reply with an error code, six open flags and two dictionaries. As in the other IMessage
  * classes, GetLength, Save and Load walk the same fields in the same order, and the identifier
  * header is written and checked only while the sub-message flag is false. The reply encodes each
- * dictionary as a four-byte big-endian count followed by its key/value pairs. Load clears both
- * dictionaries before refilling them from the stream.
+ * dictionary as a four-byte big-endian count followed by its key/value pairs. The reply's Load
+ * reads the whole message before it replaces any field, and it installs new dictionaries, so a
+ * failed load changes nothing and dictionaries taken from an earlier load keep their entries.
  */
 using System;
 using System.IO;
@@ -304,16 +305,16 @@
             if (nMID != XXP_TELRERO_V30_5_OpenCashBackEventToC.nMsgID)
                 throw new XDRException("XXP_TELRERO_V30_5_OpenCashBackEventToC.Load() - Invalid message identifier");
         }
-        errCode = Serializer.LoadInt(stream);
-        isOpen = Serializer.LoadBoolean(stream);
-        isOpenCashBackEvent = Serializer.LoadBoolean(stream);
-        isOpenGotchaCashBackEvent = Serializer.LoadBoolean(stream);
-        isOpenGiftCashBackEvent = Serializer.LoadBoolean(stream);
-        isOpenTreasureKeyCashBackEvent = Serializer.LoadBoolean(stream);
-        isOpenTreasureKeyPriceEvent = Serializer.LoadBoolean(stream);
-        // Clearing first lets the same instance be loaded more than once without keeping entries
-        // from an earlier message.
-        cashBackInfoList.Clear();
+        // Everything is read into locals first. The fields are assigned only at the end, so an
+        // exception on the way leaves the instance with its earlier values.
+        int newErrCode = Serializer.LoadInt(stream);
+        Boolean newIsOpen = Serializer.LoadBoolean(stream);
+        Boolean newIsOpenCashBackEvent = Serializer.LoadBoolean(stream);
+        Boolean newIsOpenGotchaCashBackEvent = Serializer.LoadBoolean(stream);
+        Boolean newIsOpenGiftCashBackEvent = Serializer.LoadBoolean(stream);
+        Boolean newIsOpenTreasureKeyCashBackEvent = Serializer.LoadBoolean(stream);
+        Boolean newIsOpenTreasureKeyPriceEvent = Serializer.LoadBoolean(stream);
+        Dictionary<String, ushort> newCashBackInfoList = new Dictionary<String, ushort>();
         // A count of zero or below skips the loop, so the dictionary stays empty.
         int nSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int i = 0; i < nSize; i++)
@@ -322,10 +323,10 @@
             ushort value = Serializer.LoadUShort(stream);
 
             // Dictionary.Add throws ArgumentException if the stream holds the same key twice. The
-            // message is then left partly loaded.
-            cashBackInfoList.Add(key, value);
-        }
-        treasureKeyCashBackInfo.Clear();
+            // fields are still untouched at that point.
+            newCashBackInfoList.Add(key, value);
+        }
+        Dictionary<uint, ushort> newTreasureKeyCashBackInfo = new Dictionary<uint, ushort>();
         // nSize is reused for the second count, which is read only after the first dictionary is
         // complete.
         nSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -336,8 +337,20 @@
 
             // The same duplicate-key rule applies here: a repeated uint key throws and stops the
             // load.
-            treasureKeyCashBackInfo.Add(key, value);
-        }
+            newTreasureKeyCashBackInfo.Add(key, value);
+        }
+
+        // The whole message has been read. The dictionaries are replaced, not refilled, because
+        // callers may still hold the ones from an earlier load.
+        errCode = newErrCode;
+        isOpen = newIsOpen;
+        isOpenCashBackEvent = newIsOpenCashBackEvent;
+        isOpenGotchaCashBackEvent = newIsOpenGotchaCashBackEvent;
+        isOpenGiftCashBackEvent = newIsOpenGiftCashBackEvent;
+        isOpenTreasureKeyCashBackEvent = newIsOpenTreasureKeyCashBackEvent;
+        isOpenTreasureKeyPriceEvent = newIsOpenTreasureKeyPriceEvent;
+        cashBackInfoList = newCashBackInfoList;
+        treasureKeyCashBackInfo = newTreasureKeyCashBackInfo;
     }
 
     public override void SetSubMessageFlag(Boolean bSubMessageFlag)
